Callers that work with a survey instance often hold its local id as a nullable value, because completing, sharing and deleting an instance all take it that way. The two calls that load a hydrated instance accept only a plain int, so the same variable cannot be handed to them without unwrapping it first. Let both hydrated loads accept a nullable local id too, with null meaning the same as leaving the id out. Existing callers and the existing repository implementation must keep working unchanged.

The interface uses two conventions for an absent local id. CompleteSurveyInstance, ShareSurveyInstance and DeleteSurveyInstance take an int? that defaults to null, while GetHydratedSurveyInstance and GetHydratedSurveyInstanceForAssessment take an int that defaults to 0. The comment above the completion call even points the mismatch out. Code that loads an instance, lets the user work on it and then completes or deletes it needs one variable for the local id, and no single type suits both halves if absence is to be null.

Take a server id of 42 and a variable localId of type int?. Today CompleteSurveyInstance(42, localId) compiles, but GetHydratedSurveyInstance(42, localId) does not, because int? has no implicit conversion to int. The caller has to write localId ?? 0, which means knowing that 0 is the absent value here, or localId.Value, which throws an InvalidOperationException when the id is null. With the nullable form in place, the same call with a null localId forwards 42 and 0, exactly what GetHydratedSurveyInstance(42) passes already. With localId holding 7 it forwards 42 and 7.

The obvious fix is to change the two parameters to int? in the interface itself. That breaks SurveyInstanceRepository, whose signatures have to match the interface to implement it, and it would leave the meaning of null to each implementation. Changing completion, sharing and deletion to plain int goes the wrong way, since callers may pass null there. Adding two more interface members also forces every implementer to grow, test doubles included. A default interface implementation would avoid that, but it depends on the language version and target runtime, which I would have to check for this project.

Extension methods on ISurveyInstanceRepository avoid all of this. They need nothing from the implementer, and they sit in the same namespace as the interface, so code that already imports it for the interface finds them without another using directive. I keep the method names and parameter names identical, so a caller sees one operation that takes either type and can still name its arguments. The repository is reached as ISurveyInstanceRepository through the unit of work, which is the type the extensions target.

Sharing a name needs care with overload resolution. C# prefers an applicable instance method over any extension method, so a call that passes an int, or omits the local id, still binds to the interface member. The extension is considered only when the argument is an int? or a literal null. The same rule makes the forwarding safe: localSurveyInstanceId ?? 0 is an int, so the inner call reaches the interface member and does not recurse. I give the nullable parameter no default, because omitting the id is already covered by the interface.

The assessment variant has one trap. Its optional local id belongs to the assessment instance, not to the survey instance, so passing the survey's local id there would be wrong even though it now compiles as an int?. I say so in the comment on the interface member. The remark above the completion call also needs mending: the hydrate calls still default to 0, but a reader should learn that a nullable id is accepted as well. The header comment gets a matching sentence.

Tests should use a fake ISurveyInstanceRepository that records its arguments. For each of the two loads, a null local id should arrive as 0, a value of 7 should arrive as 7, and the other ids should arrive in their original positions, which matters most for the assessment load with its run of four ints. The returned task should be the very one the fake hands back, since the extensions return it directly without awaiting or wrapping it.

@@ -2,7 +2,8 @@
  * Extends the generic SurveyInstanceDTO repository with survey instance operations. These are
  * counts and paging per module content, hydrated loads, local add and update, saving to the
  * server, completion, sharing, deletion, and synchronizing the last completed and active
- * instances. Many calls take a server id together with an optional local id.
+ * instances. Many calls take a server id together with an optional local id. The extension
+ * methods below the interface let the hydrated loads accept a nullable local id as well.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,8 +19,16 @@
         Task<List<SurveyInstancesByPageMobileDTO>>
             GetSurveyInstancesByPage(int masterSurveyId, int moduleContentId, int pageNumber, int pageSize, bool returnLastCompletedAndActiveInstancesOnly = false);
 
+        /// <summary>
+        /// A local id of 0 means that none is given. SurveyInstanceRepositoryExtensions accepts a
+        /// nullable local id.
+        /// </summary>
         Task<SurveyInstanceHydrateDTO> GetHydratedSurveyInstance(int surveyInstanceId, int localSurveyInstanceId = 0);
 
+        /// <summary>
+        /// The optional local id is that of the assessment instance, not of the survey instance.
+        /// SurveyInstanceRepositoryExtensions accepts it as a nullable value.
+        /// </summary>
         Task<SurveyInstanceHydrateDTO> GetHydratedSurveyInstanceForAssessment(int surveyId, int surveyInstanceId, int moduleContentId, int assessmentInstanceId, int localAssessmentInstanceId = 0);
 
         /// <summary>
@@ -45,7 +54,8 @@
 
         /// <summary>
         /// Completion, sharing and deletion take a nullable local id that defaults to null, unlike
-        /// the hydrate calls, whose local id defaults to 0.
+        /// the hydrate calls, whose local id defaults to 0. The hydrate calls take a nullable local
+        /// id through SurveyInstanceRepositoryExtensions.
         /// </summary>
         SurveyInstanceHydrateDTO CompleteSurveyInstance(int surveyInstanceId, int? localSurveyInstanceId = null);
 
@@ -57,4 +67,21 @@
 
         void DeleteSurveyInstanceDeletedOnServer(int surveyId, int moduleContentId);
     }
+
+    /// <summary>
+    /// Hydrated loads for callers that hold a nullable local id, as completion, sharing and
+    /// deletion take it. A null local id is passed on as 0, the same as leaving it out.
+    /// </summary>
+    public static class SurveyInstanceRepositoryExtensions
+    {
+        public static Task<SurveyInstanceHydrateDTO> GetHydratedSurveyInstance(this ISurveyInstanceRepository repository, int surveyInstanceId, int? localSurveyInstanceId)
+        {
+            return repository.GetHydratedSurveyInstance(surveyInstanceId, localSurveyInstanceId ?? 0);
+        }
+
+        public static Task<SurveyInstanceHydrateDTO> GetHydratedSurveyInstanceForAssessment(this ISurveyInstanceRepository repository, int surveyId, int surveyInstanceId, int moduleContentId, int assessmentInstanceId, int? localAssessmentInstanceId)
+        {
+            return repository.GetHydratedSurveyInstanceForAssessment(surveyId, surveyInstanceId, moduleContentId, assessmentInstanceId, localAssessmentInstanceId ?? 0);
+        }
+    }
 }
